The main-menu map does the same work for every region on every frame, even when nothing on the map has changed. Each region keeps switching its input listener to the state it already has and keeps querying a border that finished fading long ago. Its achievements check also consults the global configuration for regions nobody is pointing at. A region at rest should cost next to nothing per frame. Listener gating, hover and selection borders, unlock results and recovery after the region is disabled and enabled again must all behave exactly as they do now.

Update is the hot path here, because it runs once per frame for every region on the map. At present it calls SetActive on the listener's game object unconditionally, then works out whether the border should show, then asks the border about its state. None of that depends on anything having changed. On a menu where the player is just looking at the map, nearly all of it repeats the previous frame's answer.

The border questions are the less obvious cost. IsOnTransitionIn and IsOnTransitionOut are called on a GameObject, so they are probably extension methods that look up a component, though that still has to be checked. For a selected region whose border is fully visible, the present condition evaluates IsOnTransitionIn, then activeSelf, then IsOnTransitionOut, and concludes on every frame that there is nothing to do.

The natural fix is to remember what was last applied and act only on a difference. The interactable flag is a public field written from outside, so I can't react at the moment it is set without turning it into a property. That would be a wider change to the class's surface than this needs. Comparing two bools each frame is cheap enough, and it keeps the listener switching at the same point in Update as today, before the border decision is made.

For the border, a simple "has show changed" test is not enough. The present code also retries: if the border is active, should be hidden and is not fading out, it starts the fade again on whichever frame it notices. Acting once per change would lose that. So I keep evaluating the same conditions until the border has reached its resting state, and only then stop. Resting means inactive when it should be hidden, and active with neither transition running when it should be shown.

The decisions themselves have to match the old ones. For showing, the old rule starts a transition in when none is running and the border is inactive or fading out. The new method returns early if a transition in is running, reports settled if the border is active and not fading out, and otherwise starts the transition, which is the same set of cases. For hiding, TransitionOut is still called only when the border is active and not already fading out.

Take an idle region with interactable false, mouseOver false and another region selected, its border inactive. Today every frame calls SetActive(false) on the listener, computes show as false and reads activeSelf. With the change, the first frame after enabling does that same work and marks the border settled. From the second frame on, it compares false with false for the listener, computes show as false again, and touches neither object.

Now take a region with interactable true that the pointer enters, so mouseOver becomes true and show goes from false to true. Today that frame starts TransitionIn, and every later frame keeps querying the border for as long as the hover lasts. With the change, that frame also starts TransitionIn, and the following frames poll while it runs. The first frame that finds the border active with no transition in either direction settles it, and the queries stop until show becomes false. If the pointer leaves halfway through the fade, show differs from the remembered value, so the border is driven again at once.

Disabling needs care. While the region is inactive its Update does not run, and a transition could be interrupted or the border changed by its own components in the meantime. OnEnable already clears mouseOver for a similar reason, so it is the right place to request a full refresh as well. The next Update then reapplies the listener state and rechecks the border whatever was remembered. It also covers the very first frame, when the remembered bools are all false and could otherwise match by accident and leave the listener as the scene set it up.

ShowAchievements belongs to the same per-frame cost, since RegionButton uses it to decide whether to show its info, probably on every update. It evaluates IsUnlocked first, which goes through the GlobalHub singleton to ConfigGlobal before looking at two local bools. At most a region or so is hovered at a time, so testing mouseOver and interactable first avoids that lookup almost everywhere. IsUnlocked gains from the same reordering, because a region unlocked by its save never needs the global setting. Both remain plain boolean combinations, so the results are unchanged.

A test should pin down that the listener follows interactable in both directions, including on the first Update when interactable is false but the listener starts active. It should also cover leaving mid-fade, hovering again during the fade out, and disabling then re-enabling a selected region. A check that a settled region makes no further transition calls across several frames would guard the purpose of the change. The remaining assumption is that nothing outside the region toggles its listener or border while it is enabled. Both are private serialized references, so that is probably safe, but the scene setup is worth a look.

@@ -2,7 +2,8 @@
  * Main-menu map area for one region. It works out whether the region is unlocked and completed
  * from save data, then shows matching particles and a hover or selection border. Pointer events
  * from its input listener drive the hover sound and open the region's button. The interactable
- * flag, set from outside, gates all input.
+ * flag, set from outside, gates all input. It is polled every frame, but the listener and border
+ * are only touched after a change or while the border has yet to settle.
  */
 using UnityEngine;
 
@@ -25,13 +26,19 @@
         private bool unlocked;
         private bool mouseOver;
 
+        // What Update last applied, so that a region at rest does no repeated work.
+        private bool refreshPending;
+        private bool listenerActive;
+        private bool borderWanted;
+        private bool borderSettled;
+
         private MainMenuHub Hub => BaseSingleton<MainMenuHub>.Instance;
         private GlobalHub GHub => BaseSingleton<GlobalHub>.Instance;
 
         /// <summary>
         /// The global unlockAllWorlds setting overrides the saved unlock state.
         /// </summary>
-        public bool IsUnlocked => this.GHub.ConfigGlobal.unlockAllWorlds || this.unlocked;
+        public bool IsUnlocked => this.unlocked || this.GHub.ConfigGlobal.unlockAllWorlds;
 
         private void Start()
         {
@@ -53,27 +60,59 @@
         {
             // Turning the listener off while the region is not interactable stops all pointer
             // events from reaching the fillers below.
-            this.inputListener.gameObject.SetActive(this.interactable);
+            if (this.refreshPending || this.interactable != this.listenerActive)
+            {
+                this.listenerActive = this.interactable;
+                this.inputListener.gameObject.SetActive(this.listenerActive);
+            }
 
             // Border update
             bool show = this.interactable && this.mouseOver || this == this.regionButton.regionsPanel.selectedRegion;
-            if (show)
+            if (this.refreshPending || show != this.borderWanted)
             {
-                // Starts a transition in only when one is not already running and the border is
-                // hidden or fading out. Without this check, calling it every frame would restart
-                // the transition.
-                if (!this.landBorder.IsOnTransitionIn() && (!this.landBorder.activeSelf || this.landBorder.IsOnTransitionOut())) this.landBorder.TransitionIn(false, true);
+                this.borderWanted = show;
+                this.borderSettled = false;
             }
-            else if (this.landBorder.activeSelf && !this.landBorder.IsOnTransitionOut()) this.landBorder.TransitionOut(false);
+            this.refreshPending = false;
+
+            if (!this.borderSettled) this.borderSettled = this.UpdateBorder(show);
         }
 
-        public bool ShowAchievements() => this.IsUnlocked && this.interactable && this.mouseOver;
+        /// <summary>
+        /// Moves the border towards the wanted state. Returns true once it is fully shown or
+        /// hidden, and needs no more checks until the wanted state changes.
+        /// </summary>
+        private bool UpdateBorder(bool show)
+        {
+            if (!show)
+            {
+                if (!this.landBorder.activeSelf) return true;
+                if (!this.landBorder.IsOnTransitionOut()) this.landBorder.TransitionOut(false);
+                return false;
+            }
+
+            // Starts a transition in only when one is not already running and the border is
+            // hidden or fading out. Without these checks, the transition would restart every
+            // frame until the border settles.
+            if (this.landBorder.IsOnTransitionIn()) return false;
+            if (this.landBorder.activeSelf && !this.landBorder.IsOnTransitionOut()) return true;
+            this.landBorder.TransitionIn(false, true);
+            return false;
+        }
+
+        // The local flags go first, so regions without hover skip the global config lookup.
+        public bool ShowAchievements() => this.mouseOver && this.interactable && this.IsUnlocked;
 
         /// <summary>
         /// Clears any hover left over from before the object was disabled, since no exit event
-        /// arrives while it is inactive.
+        /// arrives while it is inactive. Also makes the next Update reapply the listener and
+        /// border states, which may have gone stale in the meantime.
         /// </summary>
-        private void OnEnable() => this.mouseOver = false;
+        private void OnEnable()
+        {
+            this.mouseOver = false;
+            this.refreshPending = true;
+        }
 
         public void SetGamepadImmediate()
         {
